The address book's tab click event tells a handler only which filter the clicked tab stands for. It doesn't say which filter was shown before, so a handler can't tell a real switch from a second click on the current tab unless it keeps track itself. Let the event data optionally carry the filter shown before the click, and say whether the click changes the filter. When the earlier filter isn't given, the click must count as a change. Code that supplies only the clicked filter must keep working unchanged, and the event data must stay read-only.

CTabButtonClickEventArgs holds one value today, m_enumFilter, which its only constructor sets and the Filter property returns. A handler of CTabButtonClickHandler therefore learns where the user wants to go, but not where the list was. If the user clicks the tab whose list is already displayed, the event data looks exactly like the data for a real switch.

That matters because the natural response to a tab click is to load the list for the clicked filter. A handler that wants to avoid a pointless reload has to remember the last filter itself and keep that memory correct wherever the selection can change. The knowledge belongs with the event: whoever raises it is better placed to say what was selected a moment before, and every handler then gets the same answer.

I want the earlier filter to be optional, not required. The tab button builds its event data from this.Filter alone, and a single button probably has no idea which of its siblings was selected. The containing tab control also raises a click with this event data type and is the likelier place to know, though whether it tracks the selection still has to be checked. So the one-argument constructor keeps its signature, and a second constructor takes both filters.

For the missing value I use a nullable AddressBookFilter. The alternative is to pick some member of the enumeration as a stand-in for unknown, but any member could be a genuine earlier filter, and a handler would have no way to separate the two meanings. A separate boolean next to a plain field would work too, but it allows a filter to be present while the flag says it isn't. Null says precisely one thing, that the raiser did not tell us, and the comments say so. The type has to be a value type for this; the enum prefix on the existing field and parameter names indicates that it is an enumeration.

Beyond PreviousFilter I add IsFilterChanged, because the comparison is what handlers actually need and its unknown case is easy to get wrong if each of them writes it. It compares the nullable earlier filter with the clicked one using the ordinary inequality operator. C# lifts that operator, so null against any real filter gives true. An unknown earlier filter thus counts as a change, which is the safe side: the handler loads the list, as it has to do now, and never skips a load on the strength of missing information.

Take a click on the tab for AddressBookFilter.Ya while the Ya list is already on display. At present the event data is built from Ya alone, Filter returns Ya, and nothing else can be asked. With the new constructor a raiser passes Ya for both arguments; Filter still returns Ya, PreviousFilter returns Ya and IsFilterChanged is false, so the handler can leave its list alone. If the earlier filter is any other member, IsFilterChanged is true.

Now take the existing form, where only Ya is passed. Filter returns Ya as it does today, PreviousFilter is null and IsFilterChanged is true. A handler that reads only Filter sees no difference at all. The old constructor simply forwards to the new one with null, which leaves a single place that assigns the fields and no second path that could forget one of them.

I considered a settable property for the earlier filter, which would let a tab control fill it in on the object it receives from a button. I decided against it because the comment on m_enumFilter makes a point of the filter staying fixed for the life of the event, and a setter would let one handler alter what the next one reads. A control that wants to add the earlier filter can create fresh event data from the Filter it was given. That field comment speaks of a single constructor and a single filter, so it has to be reworded to cover both constructors and both values.

The class summary also needs to change, since it says the data carries the filter of the clicked tab and nothing more. I add a short comment on the CTabButtonClickHandler delegate as well, since someone writing a handler starts from that signature and should find out there that a repeated click can be recognised. The delegate's signature itself stays as it is, so existing handlers and subscriptions still fit it.

A test should pin down three cases: the same filter given twice yields false from IsFilterChanged, two different filters yield true, and the one-argument constructor yields a null PreviousFilter together with true. The last is the one most worth guarding, because a later rewrite that treats null as unchanged would make handlers relying on the flag silently skip loading. Having the raisers pass the earlier filter is a separate step; until they do, handlers simply see every click as a change.

@@ -59,6 +59,10 @@
 
 namespace VELRINIX
 {
+    /// <summary>
+    /// A handler can read IsFilterChanged from the event data to recognise a click on the tab whose
+    /// filter is already shown, and leave its list as it is.
+    /// </summary>
     public delegate void CTabButtonClickHandler(object sender, CTabButtonClickEventArgs e);
     public delegate void DeleteStateServiceEventHandler();
     public delegate void VELRINIXDeleteStateFormRenderHandler(int iPageOffset);
@@ -72,23 +76,62 @@
     public delegate void FBSPROP0230_GetFoldersEventHandler(object sender, FBSPROP0230_GetFoldersEventArgs e);
     public delegate void FBSPROP0231_GetManualbackupFolderEventHandler(object sender, FBSPROP0231_GetManualbackupFolderEventArgs e);
 
-    /// <summary>Tab click of the address book: carries the filter of the clicked tab.</summary>
+    /// <summary>
+    /// Tab click of the address book: carries the filter of the clicked tab and, when the raiser
+    /// knows it, the filter that was shown before the click.
+    /// </summary>
     public class CTabButtonClickEventArgs : global::System.EventArgs
     {
         /// <summary>
-        /// Only the constructor sets this field and Filter has no setter, so the filter stays fixed
-        /// for the life of the event.
+        /// Only the constructors set the two filters and neither property has a setter, so both
+        /// filters stay fixed for the life of the event.
         /// </summary>
         private global::Bratadex.Http.VELRINIX.AddressBookFilter m_enumFilter;
+        /// <summary>
+        /// Null means that the raiser did not say which filter was shown before, not that there was
+        /// none.
+        /// </summary>
+        private global::Bratadex.Http.VELRINIX.AddressBookFilter? m_enumPrevFilter;
 
+        /// <summary>
+        /// For a raiser that knows only the clicked tab: the previous filter stays unknown.
+        /// </summary>
         public CTabButtonClickEventArgs(global::Bratadex.Http.VELRINIX.AddressBookFilter enumFilter)
+            : this(enumFilter, null)
+        {
+        }
+
+        /// <summary>
+        /// For a raiser that also knows which filter was shown before the click.
+        /// </summary>
+        public CTabButtonClickEventArgs(
+            global::Bratadex.Http.VELRINIX.AddressBookFilter enumFilter,
+            global::Bratadex.Http.VELRINIX.AddressBookFilter? enumPrevFilter)
         {
             m_enumFilter = enumFilter;
+            m_enumPrevFilter = enumPrevFilter;
         }
 
         public global::Bratadex.Http.VELRINIX.AddressBookFilter Filter
         {
             get { return m_enumFilter; }
+        }
+
+        /// <summary>
+        /// The filter that was shown before the click, or null when the raiser did not pass it.
+        /// </summary>
+        public global::Bratadex.Http.VELRINIX.AddressBookFilter? PreviousFilter
+        {
+            get { return m_enumPrevFilter; }
+        }
+
+        /// <summary>
+        /// False only when the previous filter is known and equals the clicked one. An unknown
+        /// previous filter compares as different, so a handler never skips a load it may need.
+        /// </summary>
+        public bool IsFilterChanged
+        {
+            get { return m_enumPrevFilter != m_enumFilter; }
         }
     }
 }
